Rescanning the company list always leaves the first company selected, whichever one was selected before. A user working in the third company who rescans ends up on another company without any notice, and may then run an operation on the wrong books. After a rescan, the same company should still be selected if its database is found again. Otherwise the first company is selected, as today.

RescanCompanies starts by clearing Companies and FilteredCompanies and setting SelectedCompany to null. That reset is deliberate, because a missing folder or a failed scan must not leave stale entries behind. After a successful scan, however, the only selection rule is SelectedCompany = Companies[0] whenever Companies.Count is above zero. Nothing remembers what was selected before the reset, so every rescan moves the user to the first entry. Exports and imports probably act on SelectedCompany, so this is more than a cosmetic annoyance.

The fix needs something that identifies the company across the reset. Holding on to the old SagaCompany object is not enough, because the scan most likely builds new instances and a reference comparison would then never match. The name can change or repeat, and a company code could plausibly exist in two different installations. DatabasePath says which database the user was working on, so I compare that, trimmed and ignoring case, since Windows paths are not case-sensitive. I read it at the very top of the method, before Companies.Clear(), because a list control bound to these collections could drop the selection as soon as they are emptied.

Take three companies whose paths are D:\date\0001\firma.fdb, D:\date\0002\firma.fdb and D:\date\0003\firma.fdb, with the third one selected. Today a rescan that finds the same three in the same order selects the 0001 company. With the change, previousDbPath holds the 0003 path, the lookup returns the newly scanned entry with that path, and that entry becomes SelectedCompany. If the 0003 company has disappeared in the meantime, the lookup returns null and Companies[0] is selected, exactly as now.

A few cases need care. With nothing selected beforehand, previousDbPath is an empty string. The lookup returns null for it straight away, so that it cannot match a scanned entry that has no path either, and the first company is chosen. After a switch to another installation folder the old path should not occur in the new list, so the first company is selected there too. An empty scan still goes to the else branch and makes no selection. The path lives only for one call, so after a rescan that ends without companies the next successful one starts from the first entry again. I accept that, because keeping the path longer would need extra state and a rule for discarding it.

The silent call, RescanCompanies(true), follows the same rule, since silent concerns only logging. The summary on RescanCompanies should state which company ends up selected, because its present text mentions only that the selection is cleared. Tests should pin down that the third of three companies stays selected, that a path differing only in letter case or surrounding spaces still matches, and that both a vanished company and an empty previous selection lead to the first entry.

@@ -388,11 +388,35 @@
     private void RescanCompaniesManual() => RescanCompanies(silent: false);
 
     /// <summary>
+    /// Finds the scanned company whose trimmed database path equals the given one, ignoring case.
+    /// Returns null for an empty path or when no company has that path.
+    /// </summary>
+    private SagaCompany? FindCompanyByDatabasePath(string dbPath)
+    {
+        // Without this check, an empty path would match any entry that has no path either.
+        if (string.IsNullOrEmpty(dbPath))
+            return null;
+
+        foreach (var c in Companies)
+        {
+            if (string.Equals((c.DatabasePath ?? "").Trim(), dbPath, StringComparison.OrdinalIgnoreCase))
+                return c;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Clears both lists and the selection first, so a missing folder, a missing configuration
     /// database or a failed scan leaves no stale companies. With silent set, nothing is logged.
+    /// After a successful scan the previously selected company is selected again if its database
+    /// path is found, and the first company otherwise.
     /// </summary>
     private void RescanCompanies(bool silent)
     {
+        // Read before anything is cleared, because the reset below loses the selection.
+        var previousDbPath = (SelectedCompany?.DatabasePath ?? "").Trim();
+
         Companies.Clear();
         FilteredCompanies.Clear();
         SelectedCompany = null;
@@ -428,7 +452,7 @@
             // When the scan finds no company, no selection is made, so module counts and backup
             // status are refreshed here directly.
             if (Companies.Count > 0)
-                SelectedCompany = Companies[0];
+                SelectedCompany = FindCompanyByDatabasePath(previousDbPath) ?? Companies[0];
             else
             {
                 _ = RefreshModuleCountsAsync();
